On the EtherCAT parameter page, a setting that has been typed but not written stays in the row indefinitely. In multi-download mode, checked rows keep their pending settings and checks until they are downloaded. A row whose text was refused, or whose write failed, keeps the wrong text in either mode. The only way back to the drive's values is to reload the whole page. Users need a single action that drops these pending settings. It should re-read the affected rows from the drive and start each setting again at the value the drive holds, as on page load.

The view model keeps two values per row. One is what the drive reports: Value, StringValue and ShowValue, refreshed by the background reading of the rows in view. The other is what the user wants written: SettingValue, SettingStringValue and SettingValueText. The setting only takes the drive's value at one point, the loop in LoadPage. That loop reads each variable through ReadVar and copies Value, StringValue and ShowValue into the three setting fields. After that the setting lives its own life.

In single mode an edited row is written at once by WriteVarSetting through WriteSetting. If TakeSettingText refuses the text, or WriteVar returns false, nothing resets the row. The drive value keeps updating every 500 ms while the setting column still shows what the user typed.

In multi-download mode nothing is written until DownloadChecked runs. It writes each checked row of _allParams and unchecks only the rows it wrote. A row it could not write stays checked with its rejected text, and the message becomes "下载失败！". There is also no way to say "never mind" to a set of checked, edited rows. The user has to retype every value or trigger LoadPage again, which rebuilds the list and resets every row.

Take a concrete case. In multi-download mode the user checks two rows, types a value the parameter does not accept into one, and presses download. Today DownloadChecked writes the good row and unchecks it. For the other row TakeSettingText returns false, so WriteSetting returns false and the row stays checked. DownloadChecked returns false and Message is "下载失败！". Pressing download again produces the same failure, because the bad text is still there. With the new action, the remaining checked row is read from the drive and its SettingValueText becomes its freshly read ShowValue. It is also unchecked, and Message reports success. A second download afterwards finds no checked row.

A second case is single mode, where a write returns false because the drive rejected it. Today the row's setting column keeps the rejected number while the value column shows the old one. With the new action, every row of the page is read again and its setting is set back to the value read.

LoadPage already holds exactly the behaviour I want, in its loop body: read, then copy the three drive fields into the three setting fields. I move that body into one private helper, ReadIntoSetting, and call it from both LoadPage and the new action. The two paths then cannot drift apart, for example if a fourth setting field is ever added. LoadPage still reads through the local varManagerAgent for the group lookup. The helper fetches the agent from ProjectAgentContainer itself, which is the same object, so LoadPage behaves exactly as before.

Which rows to revert follows the two modes. In multi-download mode the pending work is defined by the checks, so the action takes the checked rows of _allParams. DownloadChecked also uses _allParams, not the filtered EtherCatParams, so rows hidden by the search text are treated the same way by both. In single mode there is no selection, and a failed write can sit on any row. So the action takes every row of the page, which is what LoadPage does too. I considered limiting it to the rows in view (StartIndex to EndIndex). I rejected that because a stale setting on a row scrolled out of view would then survive a "revert".

Every reverted row is also unchecked. In multi-download mode that is the point: the pending work is dropped. In single mode rows are normally not checked. If a check is left over from an earlier stint in multi-download mode, clearing it along with the setting matches the meaning of discarding pending work.

Should the action just copy the current Value into the setting without reading? The background task only reads rows in view and only while IsUpdate is set. Rows out of view, or everything while the compare dialog has IsUpdate cleared, may hold old values. Reading first, as LoadPage does, makes the setting start at what the drive has now. I deliberately ignore ReadVar's result, as both LoadPage and OnExecuteReadParam already do. The read happens on the calling UI thread while the background task may be reading other rows, but LoadPage already does the same.

For feedback I use Message, as Upload, Download and DownloadChecked do, with texts in the same style. When multi-download mode has no checked row there is nothing to revert. The action says so with "没有要恢复的参数！" and returns 0 rather than silently reporting success. Otherwise it sets "恢复成功！" and returns the number of rows reverted, so a test or a caller can tell how much it touched.

The button needs a command. RevertCommand is built in the constructor next to the other three, calls RevertSettings and discards the result, exactly as UploadCommand does with Upload. The view binds it by that name, so the name must stay. The class summary describes how edits flow, so it gains one sentence about dropping settings. The LoadPage summary ("each setting starts at its value") stays true as written.

Nothing a caller uses today changes. LoadPage fills the same fields in the same order. WriteVarSetting, DownloadChecked, Upload and Download are untouched. Search, StartIndex/EndIndex and IsUpdate are untouched. The compare dialog's use of EtherCatParams and IsUpdate is unaffected.

A test should pin down several things. After LoadPage, with IsMultiDownload set, check a row, give it a SettingValueText different from its ShowValue, and call RevertSettings. The result should be 1, the row unchecked, and its SettingValueText equal to its ShowValue. An unchecked row with an edited setting should keep its text in that mode. With nothing checked in multi-download mode, the result should be 0 and Message "没有要恢复的参数！". In single mode, one call should reset every row of the page, including rows filtered out by SearchText.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The EtherCAT communication parameters of one module: the rows in view are read again while
     /// IsUpdate is set; an edited row is written at once, or in multi-download mode checked and
-    /// written by Download.
+    /// written by Download. Settings not yet written can be dropped again; the rows are then read
+    /// from the drive and their settings start at the values read.
     /// </summary>
     public class EthercatCommunicationParamControlViewModel : ModuleDataContextBase
     {
@@ -46,6 +47,7 @@
             this.UploadCommand = new UIDelegateCommand<object>(p => Upload());
             this.DownloadCommand = new UIDelegateCommand<object>(p => DownloadSelected());
             this.CompareCommand = new UIDelegateCommand<object>(p => OpenCompareWindow());
+            this.RevertCommand = new UIDelegateCommand<object>(p => RevertSettings());
         }
 
         /// <summary>
@@ -86,6 +88,11 @@
         public ICommand DownloadCommand { get; }
         public ICommand CompareCommand { get; }
 
+        /// <summary>
+        /// Drops the settings not yet written (see RevertSettings).
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         public bool IsMultiDownload
         {
             get { return _isMultiDownload; }
@@ -120,10 +127,7 @@
             _allParams = group?.CollectionById.Values.ToList() ?? new List<Variable>();
             foreach (var variable in _allParams)
             {
-                _ = varManagerAgent.ReadVar(this.ModuleGuid, variable.Address, false);
-                variable.SettingValue = variable.Value;
-                variable.SettingStringValue = variable.StringValue;
-                variable.SettingValueText = variable.ShowValue;
+                ReadIntoSetting(variable);
             }
             Search();
             if (!_isReading)
@@ -207,6 +211,29 @@
         }
 
         /// <summary>
+        /// Drops the settings not yet written: in multi-download mode those of the checked rows,
+        /// otherwise those of every row of the page. Each row is read again from the drive, its
+        /// setting starts at the value read, as on loading the page, and it is unchecked.
+        /// </summary>
+        /// <returns>The number of rows reverted.</returns>
+        public int RevertSettings()
+        {
+            var rows = this.IsMultiDownload ? _allParams.Where(v => v.IsChecked).ToList() : _allParams;
+            if (rows.Count == 0)
+            {
+                this.Message = "没有要恢复的参数！";
+                return 0;
+            }
+            foreach (var variable in rows)
+            {
+                ReadIntoSetting(variable);
+                variable.IsChecked = false;
+            }
+            this.Message = "恢复成功！";
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Reads the rows in view (StartIndex to EndIndex) while IsUpdate is set.
         /// </summary>
         public void OnExecuteReadParam()
@@ -239,6 +266,17 @@
             return variable.IsString
                 ? varManagerAgent.WriteVar(this.ModuleGuid, variable.Address, variable.SettingStringValue, true)
                 : varManagerAgent.WriteVar(this.ModuleGuid, variable.Address, variable.SettingValue, true);
+        }
+
+        /// <summary>
+        /// Reads the parameter from the drive and makes the value read its setting.
+        /// </summary>
+        private void ReadIntoSetting(Variable variable)
+        {
+            _ = ProjectAgentContainer.ProjectAgent.VarManagerAgent.ReadVar(this.ModuleGuid, variable.Address, false);
+            variable.SettingValue = variable.Value;
+            variable.SettingStringValue = variable.StringValue;
+            variable.SettingValueText = variable.ShowValue;
         }
 
         private void DownloadSelected()
